When the chainsaw or helicopter sound checks fail, the tests only report that a condition was false. The helicopter check joins both sounds into one condition, so it cannot say which one is missing. The chainsaw test's worker lookup fails with a bare LINQ exception. Failures should say what went wrong.

The chainsaw test finds the sawing worker with `EntityRegistry.getEntitiesWithName(Str.create("worker")).Single()`. When there is no worker, or more than one, LINQ throws an InvalidOperationException saying the sequence has no elements or more than one element. That message does not say which lookup failed or how many workers were there. The line after the work8 check, `Assert.True(played("chainsaw"))`, gives no message either, so a failure reads only as an Assert.True failure. At the end of the helicopter test, `Assert.True(played("heli_start") && played("heli_stop"))` packs two facts into one boolean. If only `heli_stop` is missing, the report is the same as when both are missing. Whoever reads it has to rerun the test to learn which sound never played.

For the worker, I use xUnit's `Assert.Single`, which returns the single element just as `.Single()` does. When it fails, it reports that the collection was expected to hold one item and shows how many it held. The check stays exactly as strict: exactly one worker is still required. I could wrap the lookup in a try/catch and rethrow with my own text, but that is heavier and tells less than the assertion library already does.

For the sounds, I keep `Assert.True` and use its overload that takes a user message, so the file keeps its style. I split the helicopter check into two assertions, each with its own message. Take a run where `heli_start` played and `heli_stop` did not. Today the report is a bare Assert.True failure on the combined expression. After the change, the first assertion passes and the second fails with a message that names `heli_stop`. If both are missing, the first assertion fails and names `heli_start`, which matches the order in which the sounds happen.

No check is loosened. Both sounds are still required, the chainsaw sound is still required, and exactly one worker must still exist. Passing runs behave as before. I add a short comment on the helicopter split so the reason for two assertions is clear. The other `.Single()` lookups in the helicopter test could get the same treatment later, but they are outside this change.

@@ -95,11 +95,13 @@
 			click(named(level, "stump"));
 			// Steps frames until exactly one work start has been heard.
 			Frames.until(() => starts.Count == 1);
-			GameEntity worker = EntityRegistry.getEntitiesWithName(Str.create("worker")).Single();
+			// Exactly one worker is expected; if not, Assert.Single reports how many there were
+			// instead of a bare LINQ exception.
+			GameEntity worker = Assert.Single(EntityRegistry.getEntitiesWithName(Str.create("worker")));
 			// work8 is the sawing sequence; after the level is left, the descriptor's workers are
 			// expected back on work0.
 			Assert.Equal(Str.create("work8"), animator(worker).getCurrentSequenceName());
-			Assert.True(played("chainsaw"));
+			Assert.True(played("chainsaw"), "The chainsaw sound was not played when the stump's work started.");
 
 			// Leaving the level takes the chainsaw off the stump's workers.
 			Frames.play(5);
@@ -235,7 +237,9 @@
 			// take-off height.
 			Assert.Equal(4, animator(heli).getCurrentSequenceFPS());
 			Assert.Equal(ground, animator(heli).getShadow().transform.position.y);
-			Assert.True(played("heli_start") && played("heli_stop"));
+			// Each sound is checked on its own, so a failure names the one that is missing.
+			Assert.True(played("heli_start"), "The heli_start sound was not played for the hiker flight.");
+			Assert.True(played("heli_stop"), "The heli_stop sound was not played by the time the helicopter landed at its pad.");
 		}
 	}
 }
